A value that has no override still holds on to an override number, and that number can come back. Assigning a value to itself when its override was cleared, or never set, turns an override on, so the user sees the discarded number or 0 instead of the measured value. After clearing, OverrideValue still reports the old number, unit conversion keeps rescaling it, and copies receive it.

A cleared override should be gone: OverrideValue reads 0, as it does when none was ever set, self-assignment changes nothing, and copies carry only an override in force. Active overrides, including one of 0, must behave as they do now.

The class keeps an override as two fields, the number in mOverrideValue and the flag in mIsOverridden. The number only means something while the flag is true, but most of the code that handles the number does so without asking the flag first. That gap is the root of everything here, and it shows up in four places: assignment, reading OverrideValue, clearing, and unit conversion.

Assignment is where it does real damage. AssignTo always writes mOverrideValue into the target's OverrideValue, and the setter of that property sets mIsOverridden to true. Only afterwards does AssignTo test its own mIsOverridden and call ClearOverrideValue on the target if there is no override. This works when source and target are different objects. When they are the same object, the first write has already changed the flag that the test then reads, so the clear never happens.

Take a value measured at 10 that had an override of 12, since cleared. The fields are mValue 10, mOverrideValue 12 and mIsOverridden false. Under the present lines, calling AssignTo with the object itself writes 12 back through OverrideValue, the flag becomes true, the test for no override fails, and the object leaves the override step overridden at 12. The class summary says the user is shown the value after the override, so the displayed figure goes from 10 to 12 although nobody entered anything. If no override had ever been set, the same call installs an override of 0, which is worse because a real quantity reads as nothing.

The other three places do no such harm by themselves, but they keep the dead number alive. ClearOverrideValue only lowers the flag. The OverrideValue getter returns the field whatever the flag says, so after clearing it still answers 12, while a value that never had an override answers 0. Two objects in the same logical state give different answers depending on their past. DoTransform multiplies the number by the conversion rate without looking at the flag, so a discarded 12 in feet turns into 144 when the value goes to inches.

For AssignTo I decide on the flag before touching the target. If mIsOverridden is true the target gets OverrideValue, otherwise it gets ClearOverrideValue, and never both. With self-assignment the overridden case writes the same number back to itself and the flag stays true, and the other case clears something that is already clear. Neither branch can change the condition that selected it, because the condition has been evaluated by then.

I considered an early return when the target is the same object. It would stop the visible symptom, but it would also skip base.AssignTo, and I have no reason to alter when that runs. It would also leave the write-then-undo sequence in place for ordinary targets, which briefly become overridden on the way to being cleared and end up holding the source's dead number. Choosing one branch removes the cause, and it needs no special case for identity. The base call stays last, as the comment beside it asks.

In ClearOverrideValue I reset the number as well as the flag, using 0.0 as the resting value. Zero is what the field already holds on a fresh object, so clearing returns the object to the state it had before any override. Falling back to the measured value in the getter is tempting, since it might look friendlier, but it would change the answer for every value that never had an override, and callers may depend on the 0 they get today.

The getter checks the flag too, even though clearing now resets the field. The class is marked Serializable, so an object saved after an override was cleared may well come back with the flag down and an old number still in the field. Resetting on clear does nothing for that object, while a getter that asks the flag gives the right answer straight away. The two measures cover different routes to the same bad state. The names and types of the two instance fields stay as they are, and the resting value is a constant, which is not part of an object's serialized fields.

Zero as a resting value must not be confused with an override of zero. A user can legitimately override a measured 10 with 0, and then mIsOverridden is true and the number is 0. Nothing in my approach compares the number with 0 to find out whether an override exists; only the flag decides. Assigning such a value to another one must pass on the override of 0, and the new branch does so because it looks at the flag alone.

In DoTransform I put the multiplication behind the flag. The conversion rate is still computed first and the base method is still called last, so a conversion that fails in ConversionRate fails at the same point as before. An override in force is scaled exactly as now, 10 in feet to 120 in inches. With no override the field is left alone, which matters mostly for the restored objects I mentioned, because a cleared field is 0 and would stay 0 anyway.

Clone builds a new object from the measured value, unit and unit type, then relies on AssignTo to bring the override across. It needs no change in logic. Today a clone of the cleared example silently inherits the 12 in its field, ready to be revived by a later self-assignment; afterwards it starts with 0 and no override. The comment there says that the value and its flag are carried over, which would no longer be accurate for a value without an override, so I reword it.

TakeoffCost and TakeoffTime both derive from this class, call base.AssignTo from their own AssignTo, and use AssignTo when cloning. They therefore pick up the correction without being touched. The fields are protected, so a derived class could read mOverrideValue directly after a clear; it would now find 0 there. I think that is unlikely to matter, but it is worth a quick check, as is any code that clears an override and then reads OverrideValue in order to offer the old number again.

Tests should start with self-assignment in three states: never overridden, cleared, and overridden. With a measured 10, the first two must still give Value 10 and OverrideValue 0, and the third, overridden at 12, must still give 12. Next I would clear an override of 12 and expect OverrideValue to be 0, then set a new override of 15 and expect 15, which shows that clearing does not block later use.

The remaining cases are about transfer and units. Assigning a value without an override to a target overridden at 7 must leave the target with no override and an OverrideValue of 0. Assigning an override of 0 must arrive as a real override of 0. Cloning a cleared value must give a copy whose OverrideValue is 0, and converting an override of 10 from feet to inches must still give 120, so that the guarded multiplication is shown to run when it should.

@@ -10,12 +10,21 @@
     /// <summary>
     /// OverridableValue class is an extension of the TakeoffValue class
     /// It has the properties that it stores its own value and displayto the user the value after the override
+    /// An override exists only while it is in force: once cleared, its number is discarded and is
+    /// neither reported, converted nor handed on to other values
     /// </summary>
     [Serializable]
     internal class OverridableValue : TakeoffValue, IOverridableValue
     {
         #region Variables and other Constants
-        protected double mOverrideValue;
+        /// <summary>
+        /// Number held and reported as the override while no override is in force
+        /// </summary>
+        private const double NoOverrideValue = 0.0;
+
+        // Only meaningful while mIsOverridden is true. An override of 0 is valid, so the flag and
+        // never the number tells whether there is an override.
+        protected double mOverrideValue = NoOverrideValue;
         protected bool mIsOverridden = false;
         #endregion
 
@@ -39,16 +48,27 @@
         }
 
         #region ITakeoffValue Members
+        /// <summary>
+        /// Copies this value to another one, together with the override if one is in force
+        /// A target that can be overridden loses its own override when this value has none
+        /// </summary>
+        /// <param name="value">Value to be assigned to, which may be this object itself</param>
         public override void AssignTo(IValue value)
         {
             IOverridableValue overridable=value as IOverridableValue;
             if (overridable!=null)
             {
-                // Copying the override first marks the target as overridden; the next line clears
-                // that flag when this value has no override.
-                overridable.OverrideValue=mOverrideValue;
-                if (!mIsOverridden)
+                // Setting OverrideValue marks the target as overridden, and the target may be this
+                // very object. So the flag is tested before the target is touched, and only one
+                // of the two calls is made.
+                if (mIsOverridden)
+                {
+                    overridable.OverrideValue=mOverrideValue;
+                }
+                else
+                {
                     overridable.ClearOverrideValue();
+                }
             }
             // Base runs last so the plain value is copied after the override state is settled.
             base.AssignTo(value);
@@ -98,17 +118,24 @@
 
         /// <summary>
         /// Property for the OverrideValue on this object's value
+        /// Reads as 0 while no override is in force
         /// </summary>
         public double OverrideValue
         {
             get
             {
+                // The flag is checked here as well because a restored object can still hold the
+                // number of an override that was cleared before it was saved.
+                if (!mIsOverridden)
+                {
+                    return NoOverrideValue;
+                }
                 return this.mOverrideValue;
             }
             set
             {
                 this.mOverrideValue = value;
-                // Any assignment, even of the measured value itself, sets the override flag.
+                // Any assignment, even of 0 or of the measured value itself, sets the override flag.
                 this.mIsOverridden = true;
             }
         }
@@ -132,24 +159,36 @@
         #endregion
         #region IOverridableValue Members
 
+        /// <summary>
+        /// Removes the override and discards its number
+        /// Afterwards the object is in the same state as if it had never been overridden
+        /// </summary>
         public void ClearOverrideValue()
         {
             mIsOverridden = false;
+            // Without this the old number would stay behind in the field that derived classes
+            // and saved objects share.
+            mOverrideValue = NoOverrideValue;
         }
 
         protected override double DoTransform(UnitOfMeasurement newUOM)
         {
             double convRate = UOMTranslator.ConversionRate(mUOM, newUOM, mUnitType);
-            // The override is scaled by the same rate as the measured value, so a manual entry
-            // keeps its meaning across units; for example 10 in feet becomes 120 in inches.
-            mOverrideValue *= convRate;
+            // An override in force is scaled by the same rate as the measured value, so a manual
+            // entry keeps its meaning across units; for example 10 in feet becomes 120 in inches.
+            // Without an override there is no number to convert.
+            if (mIsOverridden)
+            {
+                mOverrideValue *= convRate;
+            }
             return base.DoTransform(newUOM);
         }
 
         public override Object Clone()
         {
             OverridableValue value = new OverridableValue(mValue, mUOM, mUnitType);
-            // AssignTo carries the override value and its flag to the copy.
+            // AssignTo carries an override in force to the copy; without one the copy has no
+            // override either and keeps no trace of an earlier one.
             AssignTo(value);
             return value;
         }
